When the skier hits an obstacle in the middle of a jump, crouch or landing, the crash animation never plays. Any request that arrives while a clip is running is simply thrown away, so the skier keeps floating through the jump as if nothing happened. A crash should always cut into a running jump, crouch or land, and the sprite's tilt should carry on smoothly from its current angle rather than snapping. Requests of equal or lower weight should still be dropped, and a land should still only follow a jump.

Today `PlayAnimation` begins with a single guard: if `isAnimationPlaying` is set, the call ends at once. The flag is set when a clip starts, and it is only cleared after `WaitForSeconds(animators[0].ClipTimeSeconds)`. So for the whole length of the running clip, every other request is lost, whatever kind it is. Nothing distinguishes a stray crouch from a crash. The skier controller probably requests `Crash_Forward` from its collision handling, which means a collision during a jump plays no crash clip at all. That is the gap I want to close.

The cause is that the flag is a plain boolean with no notion of which animation holds it, and that the coroutines it spawns cannot be told to stop. Two things run on their own once an animation starts. One is the outer `PlayAnimation` coroutine, which is started by the skier controller and will clear the flag when its wait ends. The other is the tilt coroutine, `Jump` or `Land`, which writes `spriteTransform.localRotation` every frame until its progress reaches 1. If I simply let a crash through, the interrupted jump's `PlayAnimation` would clear the flag early, in the middle of the crash. And its tilt would keep fighting the crash tilt for the same transform.

I want a rank for each animation. Crashes rank highest, jump and crouch next, land lowest. A busy skier accepts a request only if it strictly outranks the animation that is running. This keeps the existing behaviour wherever ranks are equal or lower: jump during crouch, crouch during jump, land during anything, and crash during crash are all still dropped, not queued. I compare against `lastAnimation`, since it is assigned straight after the clips are started and before the coroutine yields. While the flag is set, it names exactly the animation that holds the flag. A small static `GetPriority` with a switch is enough and reads like the rest of the file.

To let stale coroutines stand down, I use one counter, `animationToken`, bumped every time an animation actually starts. The outer coroutine remembers its own token. When its wait ends, it only clears `isAnimationPlaying` if its token is still current. The tilt coroutines take the same token as a parameter and include `token == animationToken` in their loop condition. Because their `yield return null` sits at the end of the loop body, the condition is checked again before any further write. An interrupted tilt therefore makes no more writes once the newer animation has started. I prefer this over keeping handles and calling `StopCoroutine`. The outer coroutine belongs to the caller's `MonoBehaviour`, so it cannot be stopped from here anyway. One mechanism covering both kinds of coroutine is simpler than two.

The tilt itself needs one more change for the interruption to look right. `Land` always slerps from `Quaternion.identity` up to 30 degrees. Say a crash cuts into a jump when the sprite is partway between 30 degrees and level. Starting from identity would snap the sprite flat for a frame and then tilt it back up. So `Land` captures the sprite's current rotation as its start and slerps from there to 30 degrees. In the uninterrupted flows this changes nothing visible. After a finished jump the slerp has clamped to identity, so starting from the current rotation is starting from identity. After a land or a crash, the sprite sits at 30 degrees and the tilt is skipped, as before.

That skip test is `eulerAngles.z == 30` on a float derived from a quaternion, and exact equality there is fragile. It sits in the part of `Land` I am rewriting, so I use `Quaternion.Angle` against the target with a tolerance of 0.01 degrees. With a start taken from the current rotation, even a missed skip would only slerp from 30 to 30, so the outcome does not hinge on the tolerance. The tolerance just avoids a pointless coroutine.

`Jump` keeps its fixed start at 30 degrees. A jump outranks only a land, so a jump starts either after the previous animation has fully ended or by cutting into a land. By then the sprite is at 30 degrees after a land, crouch or crash. It only gains the token parameter and the extra loop condition, so a crash can cut it off.

The land rule needs care. Today, a `Land` request when `lastAnimation` is not `Jump` clears `isAnimationPlaying` and returns. That branch is only reached when the flag was already false, because a busy skier returns at the top. With ranks, land has the lowest rank, so a busy skier still drops it at the top. I can move the check ahead of the point where the flag is set and the token is bumped, and simply return. The flag is already false there, and no token is spent on an animation that never plays. An interrupted jump also behaves well: `lastAnimation` becomes the crash, so a later land request is refused, which is what should happen after a crash.

The five switch cases repeat the same loop over `animators` with different clip names, and each now also passes the token. A small `PlayClip(string)` helper removes the repetition, so each case says only which clip and which tilt. Clip names and their order over Boots, Skis and the suit stay as they are. `animators[0].ClipTimeSeconds` is still read after the new clips are started, so it still times the crash clip, not the interrupted one.

Here is one example, assuming a half-second jump clip and game time running with real time. Jump is requested at zero and a crash 0.2 seconds later. Under the present lines, the crash is dropped, the jump finishes its tilt to level, and no crash clip ever plays. Under the new lines, the crash outranks the jump, so the token goes from 1 to 2 and all three animators switch to "crashForward". `Land(2)` then tilts from the sprite's current angle, about 18 degrees, up to 30 over the crash clip's length. On its next frame `Jump(1)` sees the token has moved and exits. At 0.5 seconds the jump's outer coroutine finds token 2, not 1, and leaves the flag alone. The crash's own coroutine clears it when the crash clip's length has passed.

In a second example, a crouch is requested while a jump is playing. Both rank 1, so the crouch is dropped exactly as today, and the jump runs to its end untouched.

Callers keep the same entry point. The skier controller's `StartCoroutine(sc_Skier.PlayAnimation(...))` calls compile and run as before. The one difference they will notice is the intended one: a crash request now takes effect even mid-animation. `Pause` and `UnPause` are untouched.

The header comment says the flag blocks any new animation until the current clip's length has passed, and the comment at the top of `PlayAnimation` says calls are dropped. Both become partly false, so both have to say that a higher-ranked request cuts in. The comment on the land branch moves with the check.

A test should pin down a few cases. A crash during a jump must start the crash clips at once. The flag must stay set until the crash clip's length has passed, not the jump's. The sprite's rotation must move monotonically from its angle at the moment of the crash to 30 degrees, with no frame at identity. Equal-rank requests during a run must still be ignored. A land after an interrupted jump must be refused.

@@ -1,8 +1,9 @@
 /*
  * Drives the skier's visuals. At start it picks boot and ski tints and a suit from stored upgrade
  * levels, then plays matching clips on those three animators together. PlayAnimation also starts a
- * coroutine that tilts the child sprite, and its flag blocks any new animation until the current
- * clip's length has passed. Trigger contacts end the game at the finish line or report obstacle
+ * coroutine that tilts the child sprite, and its flag blocks any new animation of equal or lower
+ * rank until the current clip's length has passed; a crash outranks a jump, crouch or land and cuts
+ * into it at once. Trigger contacts end the game at the finish line or report obstacle
  * and power-up types to the parent SkierController.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	private Transform spriteTransform;
 	private bool isAnimationPlaying;
 	private AnimationPlay lastAnimation;
+	// Bumped every time an animation starts. Older PlayAnimation and tilt coroutines compare their
+	// own value against it and stand down once a newer animation has taken over.
+	private int animationToken;
 	private Transform mTransform;
 	
 	public enum AnimationPlay
@@ -36,6 +40,23 @@
 		Crouch,
 		Crash_Backwards,
 		Crash_Forward
+	}
+	
+	// Higher ranks may cut into a running animation of a lower rank. Equal or lower ranks are
+	// dropped while something plays.
+	static int GetPriority(AnimationPlay animation)
+	{
+		switch(animation)
+		{
+			case AnimationPlay.Crash_Backwards:
+			case AnimationPlay.Crash_Forward:
+				return 2;
+			case AnimationPlay.Jump:
+			case AnimationPlay.Crouch:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 	
 	// Use this for initialization
@@ -96,53 +117,56 @@
 	
 	public IEnumerator PlayAnimation(AnimationPlay animationToPlay)
 	{
-		// A call made while another animation runs is dropped, not queued.
-		if(isAnimationPlaying) yield break;
+		// A call made while another animation runs is dropped, not queued, unless it outranks the
+		// running one. A crash therefore cuts into a jump, crouch or land at once.
+		if(isAnimationPlaying && GetPriority(animationToPlay) <= GetPriority(lastAnimation)) yield break;
+		
+		// Land plays only straight after a Jump. Otherwise nothing starts; the flag is already
+		// clear here, so the next call is not blocked.
+		if(animationToPlay == AnimationPlay.Land && lastAnimation != AnimationPlay.Jump) yield break;
 		
 		isAnimationPlaying = true;
+		int token = ++animationToken;
 		switch(animationToPlay)
 		{
 			case AnimationPlay.Crash_Backwards:
-				foreach(var anim in animators)
-					anim.Play("crashBackwards");
-				StartCoroutine(Land());
+				PlayClip("crashBackwards");
+				StartCoroutine(Land(token));
 				break;
 			case AnimationPlay.Crash_Forward:
-			foreach(var anim in animators)
-				anim.Play("crashForward");
-				StartCoroutine(Land ());
+				PlayClip("crashForward");
+				StartCoroutine(Land (token));
 				break;
 			case AnimationPlay.Crouch:
-			foreach(var anim in animators)
-				anim.Play("crouch");
-				StartCoroutine(Land ());
+				PlayClip("crouch");
+				StartCoroutine(Land (token));
 				break;
 			case AnimationPlay.Jump:
-			foreach(var anim in animators)
-				anim.Play("jump");
-				StartCoroutine(Jump ());
+				PlayClip("jump");
+				StartCoroutine(Jump (token));
 				break;
 			case AnimationPlay.Land:
-			// Land plays only straight after a Jump. Otherwise the flag is cleared at once so the
-			// next call is not blocked.
-			if(lastAnimation != AnimationPlay.Jump){
-				isAnimationPlaying = false;
-				yield break;
-			}
-			foreach(var anim in animators)
-				anim.Play("land");
-				StartCoroutine(Land ());
+				PlayClip("land");
+				StartCoroutine(Land (token));
 				break;
 		}
 		lastAnimation = animationToPlay;
 		yield return new WaitForSeconds(animators[0].ClipTimeSeconds);
-		isAnimationPlaying = false;
-	}
-	
-	IEnumerator Jump ()
+		// An animation that was cut short leaves the flag to the one that replaced it.
+		if(token == animationToken) isAnimationPlaying = false;
+	}
+	
+	void PlayClip(string clipName)
+	{
+		foreach(var anim in animators)
+			anim.Play(clipName);
+	}
+	
+	IEnumerator Jump (int token)
 	{
 		float time = 0;
-		while (time<1) {
+		// Stops early once a newer animation has started, leaving the sprite to that one's tilt.
+		while (time<1 && token == animationToken) {
 			// Advances by game-time delta over the clip length, so the tilt from 30 degrees back
 			// to level lasts one clip. For example, a 0.5 s clip with 0.02 s steps takes 25
 			// frames.
@@ -152,13 +176,17 @@
 		}
 	}
 	
-	IEnumerator Land(){
-		// Skips the tilt when the sprite already sits at 30 degrees.
-		if(spriteTransform.localRotation.eulerAngles.z == 30) yield break;
+	IEnumerator Land(int token){
+		// Tilts from wherever the sprite stands now, so a crash that cuts into a jump carries on
+		// smoothly. Skips the tilt when the sprite already sits at 30 degrees.
+		Quaternion target = Quaternion.Euler (0, 0, 30);
+		Quaternion start = spriteTransform.localRotation;
+		if(Quaternion.Angle(start, target) < 0.01f) yield break;
 		float time = 0;
-		while (time<1) {
+		// Stops early once a newer animation has started, leaving the sprite to that one's tilt.
+		while (time<1 && token == animationToken) {
 			time += GameTimer.Game_deltaTime / animators[0].ClipTimeSeconds;
-			spriteTransform.localRotation = Quaternion.Slerp (Quaternion.identity, Quaternion.Euler (0, 0, 30), time);
+			spriteTransform.localRotation = Quaternion.Slerp (start, target, time);
 			yield return null;
 		}
 	}
